The header row of the statistics-per-area PDF repeats the same cell formatting once for every column, so a styling change means ten matching modifications, and the few columns that really differ are hard to spot. The shared header formatting should be stated once and the exception made obvious. The generated report must look exactly as it does now: same captions, order, borders, padding and alignment.

The header section builds ten cells one after another, and each repeats the same settings: a Phrase in titleFont, left and top border widths of 0f, bottom padding of 5f and centred alignment. Only two things vary. One is the caption. The other is that the last four columns, from "Velocidade média (km/h)" onwards, also set BorderWidthRight to 0f. That second difference sits in the middle of very long lines, so a reader has to compare them character by character to find it, and changing the padding means touching ten places without missing any.

I want the captions together in column order and a single loop that formats and adds each cell. The right border exception becomes one condition on the column index with a comment beside it. A separate helper method would also remove the repetition, but it would need a caption, a font and a border flag, and each of the ten calls would still have to pass the flag correctly. This header is the only place that needs the formatting, so a loop inside the method is smaller and adds no new member to the class.

Taking two columns through both versions shows the equivalence. "Trabalhando (h)" is the sixth caption; today its cell never touches the right border, and in the loop it has index 5, so the condition i >= 6 is false and the border keeps its default. "Velocidade média (km/h)" is the seventh; today it gets a right border width of 0f, and at index 6 the condition is true, so it gets the same 0f. In both cases the padding is still 5f, the alignment is still centred, and the properties are assigned in the same sequence as before. The boundary is the one spot where an off-by-one would show, as a vertical rule appearing or vanishing in the header.

The cell variable is currently declared by the first header cell and then reused by the data rows. Once the header has its own loop, that declaration is local to it, so the first data cell, the one for AreaName, has to declare its own. Each list entry assigns that variable before using it anyway, so the rows get the same values and borders. An empty list still leaves just the header, because the header loop does not depend on the entries.

The captions stay character for character, including the km/h unit on "RPM médio (km/h)", which looks doubtful but is a wording question outside a refactor. The spreadsheet counterpart also writes "Área total (ha)", so rewording only here could make the two outputs drift apart. A useful test would generate the PDF with an empty list and with one entry, then check that the ten captions appear in order, that the entry's values follow in that same order, and that the header's right-hand rules end after the sixth column.

@@ -68,35 +68,16 @@
             table.SpacingBefore = 10f;
 
             //Columnas
-            PdfPCell cell = new PdfPCell(new Phrase("Área", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Máquina", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Data", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Ligado (h)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Movendo (h)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Trabalhando (h)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Velocidade média (km/h)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthRight = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("RPM médio (km/h)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthRight = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Área total (ha)", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthRight = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Volume total de aplicação", titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthRight = 0f; cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            table.AddCell(cell);
+            string[] headers = new string[] { "Área", "Máquina", "Data", "Ligado (h)", "Movendo (h)", "Trabalhando (h)",
+                "Velocidade média (km/h)", "RPM médio (km/h)", "Área total (ha)", "Volume total de aplicação" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                PdfPCell cell = new PdfPCell(new Phrase(headers[i], titleFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f;
+                // The last four headers, from the average speed on, have no right-hand rule.
+                if (i >= 6) cell.BorderWidthRight = 0f;
+                cell.PaddingBottom = 5f; cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                table.AddCell(cell);
+            }
 
             // Each entry adds exactly ten cells in header order. PdfPTable starts a new row after
             // every tenth cell, so one skipped cell would shift every following column. An empty
@@ -105,7 +86,7 @@
             {
                 // Data cells drop top and bottom borders, so rows have no horizontal lines, only
                 // the right-hand vertical rules.
-                cell = new PdfPCell(new Phrase(item.AreaName.Value, valueFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthBottom = 0f; cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                PdfPCell cell = new PdfPCell(new Phrase(item.AreaName.Value, valueFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthBottom = 0f; cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 table.AddCell(cell);
 
                 cell = new PdfPCell(new Phrase(item.DeviceName.Value, valueFont)); cell.BorderWidthLeft = 0f; cell.BorderWidthTop = 0f; cell.BorderWidthBottom = 0f; cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
